When a battle earns more than one level, the result summary still fills the experience gauge only once, and the level label already shows the final level before the gauge has moved. A player who jumps from level 3 to level 5 sees "5" at once, a single fill and one level-up effect, so the second level gained goes unmarked. The summary should start from the old level and fill the bar once for every level gained. Each time the bar tops out, the label should go up by one and the level-up effect should play. The rank stamp should wait until all of this has finished.

Today `Init` writes `newLevel` into `m_PlayerLevelText` straight away, while the gauge is set to the progress within `oldLevel`. So from the first frame the label and the bar describe different levels. In `StartShowRoutine`, the branch for `oldLevel != newLevel` tweens the gauge to 1.0 once. Its `setOnComplete` spawns the "LevelUp" effect, sets `isNewPostal`, and refills the bar from 0 to `TargetExp / NewMaxExp`. Nothing in that branch looks at how far apart the two levels are. A gain of two or three levels looks exactly like a gain of one.

I want the label to start at `oldLevel` and tick up each time the bar fills. The fill should repeat once per level gained. Only after the last fill does the gauge refill to the new level's progress. The player object still receives `newLevel` in `Init` as it does now, because that is the real data. Only the text shown changes.

One obvious approach is a for loop inside the coroutine that yields on a flag between fills. The trouble is that the exp and gold counters are started after the gauge branch. A loop that yields there would hold them back until every level had filled. Fixing that would mean moving both counter tweens ahead of the branch. The alternative is to keep the existing callback chain and make it recursive. A small private method tweens the gauge from its current value to full at the same one-bar-per-second rate. On completion it plays the effect and raises the label. It then either calls itself for the next level, starting from an empty bar, or starts the final refill. Each new tween begins inside the previous tween's `setOnComplete`, just as the refill does today. Because of that, the `LeanTween.isTweening(gameObject)` wait that comes before the stamp never sees a gap, and it keeps holding the stamp until the last refill ends. The counters stay where they are and still run alongside the gauge.

Take an example with `oldLevel` 3, `newLevel` 5 and the gauge starting at 0.4. Today the label reads 5 from the start, the bar fills in 0.6 seconds, one effect plays, and the bar refills to the final rate. With the change the label reads 3. The bar fills in 0.6 seconds and the label becomes 4 with an effect. Then the bar fills from 0 in one second, and the label becomes 5 with a second effect. Finally the bar refills to `TargetExp / NewMaxExp`, and the duration still equals that value. With `oldLevel` 3 and `newLevel` 4 the only visible difference is that the label shows 3 until the bar tops out. The timing, the single effect and the refill stay as they are.

For edge cases, the recursion stops once the reached level is no longer below `newLevel`. If `newLevel` were somehow lower than `oldLevel`, the branch would still run once and refill, as it does now, and could not loop forever. I reset the gauge value to 0 after each fill so that the next fill measures its duration from empty, which gives a full second per intermediate level. `isNewPostal` is set on every fill. Setting it again to true changes nothing. The effect is now spawned once per level gained. That is the intended, visible difference.

The gauge finishes one second later for each extra level beyond the first, and the stamp waits for it. That is the cost of showing each level, and the existing wait covers it without changes. `SummaryGroup` still calls `Init` and then yields on `Show`, and both keep their signatures.

The header comment says `Init` sets the gauge to the old level's progress and that `Show` animates "the gauge and counters". I will reword it to mention the old level on the label and the per-level fills. I will also move the rate comment from the branch onto the new method.

A test should pin down a two-level gain starting at 0.4. The label should read the old level after `Init`, then old+1, then the new level. Two effects should be spawned, and the gauge should end at `TargetExp / NewMaxExp` before the rank sprite is set. A one-level gain should still produce exactly one effect.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's end-of-battle summary. Init must run first: it zeroes the gold and experience
  * labels, enlarges and hides the rank stamp, and writes the new experience, level and energy from
- * userInfo into the play user. It also sets the gauge to the old level's progress. Show then runs
- * a coroutine that animates the gauge and counters, waits for those tweens, and stamps the rank
+ * userInfo into the play user. It also shows the old level and sets the gauge to that level's
+ * progress. Show then runs a coroutine that fills the gauge once per level gained, raising the
+ * shown level each time, animates the counters, waits for those tweens, and stamps the rank
  * image chosen from currentGrade.
  */
 using UnityEngine;
@@ -62,7 +63,8 @@
 
         if (m_PlayerLevelText != null)
         {
-            m_PlayerLevelText.text = newLevel.ToString();
+            // Starts at the old level; FillLevelGauge raises it as each level fills.
+            m_PlayerLevelText.text = oldLevel.ToString();
         }
 
         // Progress within the old level: with oldExp 1200, a level total of 1000 and a level size
@@ -104,24 +106,8 @@
 			int NewMaxExp = Datatable.Inst.dtPlayerEXP.GetMaxExpByLevel(newLevel);
 			int TargetExp = userNewExp - Datatable.Inst.dtPlayerEXP.GetTotalExp(newLevel);
 		if (oldLevel != newLevel) {
-			// The duration equals the distance to full, so the gauge fills at one whole bar per
-			// second; from 0.4 it takes 0.6 seconds.
-			float time = 1.0f - m_PlayerExpGauge.value;
-			LeanTween.value (gameObject, m_PlayerExpGauge.value, 1.0f, time).setOnUpdate ((float x) => {
-				m_PlayerExpGauge.value = x;
-			}).setOnComplete (() => {
-				//레벨 상승 파티클 효과
-				GameObject go = Singleton<ObjectFactory>.Instance.CreateGameObject (Strings.GetResourcePath (Strings.Path.Battle, "LevelUp"));
-                GameDataManager.inst.isNewPostal = true;
-				BoardUI.mThis.transform.AddChild (go);
-				// The refill to the new level's progress also uses its own value as the duration,
-				// keeping the same rate.
-				float value = (float)TargetExp / (float)NewMaxExp;
-
-				LeanTween.value (gameObject, 0f, value, value).setOnUpdate ((float x) => {
-					m_PlayerExpGauge.value = x;
-				});
-			});
+			// The bar fills once for every level gained, then refills to the new level's progress.
+			FillLevelGauge (oldLevel, newLevel, (float)TargetExp / (float)NewMaxExp);
 		} else {
 			float targetRate = (float)TargetExp / (float)NewMaxExp;
 
@@ -169,6 +155,40 @@
         }
 	}
 
+	// The duration equals the distance to full, so the gauge fills at one whole bar per second;
+	// from 0.4 it takes 0.6 seconds and every later level a full second. Each next tween starts
+	// in the previous one's completion, so the wait on this object never sees a gap.
+	void FillLevelGauge(int shownLevel, int newLevel, float finalRate)
+	{
+		float time = 1.0f - m_PlayerExpGauge.value;
+		LeanTween.value (gameObject, m_PlayerExpGauge.value, 1.0f, time).setOnUpdate ((float x) => {
+			m_PlayerExpGauge.value = x;
+		}).setOnComplete (() => {
+			//레벨 상승 파티클 효과
+			GameObject go = Singleton<ObjectFactory>.Instance.CreateGameObject (Strings.GetResourcePath (Strings.Path.Battle, "LevelUp"));
+			GameDataManager.inst.isNewPostal = true;
+			BoardUI.mThis.transform.AddChild (go);
+
+			int reachedLevel = shownLevel + 1;
+			if (m_PlayerLevelText != null)
+			{
+				m_PlayerLevelText.text = reachedLevel.ToString();
+			}
+
+			m_PlayerExpGauge.value = 0f;
+			if (reachedLevel < newLevel) {
+				FillLevelGauge (reachedLevel, newLevel, finalRate);
+				return;
+			}
+
+			// The refill to the new level's progress also uses its own value as the duration,
+			// keeping the same rate.
+			LeanTween.value (gameObject, 0f, finalRate, finalRate).setOnUpdate ((float x) => {
+				m_PlayerExpGauge.value = x;
+			});
+		});
+	}
+
 	public Sprite GetRankImage(SimulationDungeon.RANK_TYPE rank)
     {
 		return m_RankImages[(int)rank-1];
